The swirl of circles is the same every game. It always opens from the left edge of the ring and always travels round in one direction, so a player can learn the opening and stay just behind the stream for the whole run. Games should open from an unpredictable point and in either direction, and the swirl should turn back from time to time, with circle paths leaning the way it is currently moving. This applies to every mode built on this screen. Each mode should be able to set how far the swirl travels before turning. Wave sizes, speeds and scoring stay as they are.

The spawn angle is a private float that nothing initialises, so it begins at zero, and OnSpawnTime only ever adds to it. Each circle adds a random step between π/32 and π/16, and the spawn offset is the negative X axis scaled to the ring and rotated by that angle. The randomness is therefore only in the size of the step. Where the stream starts and which way it goes are fixed.

With a maximum radius of 35 the ring is 475 units out from (240, 400). If the first step is the smallest, π/32 or 5.625°, the first circle starts at about (-232.7, 353.4). If it is the largest, the circle starts another 5.625° round. Every game opens inside that narrow arc on the left, and each later circle comes from further round in the same sense. A player who has seen it once knows where the next circle comes from.

The exit point has the same bias. The end negates the spawn offset after turning it by zero to π/4, always in the positive sense, so every path leans the way the swirl travels. For the circle above, the largest lean puts the exit at about (541.3, 767.2). That lean is part of what makes the stream look like a swirl, so if the direction can change, the lean has to change with it. Otherwise a reversed swirl would have paths bending against its own motion.

The opening is the easy half. I give the angle a random value over a full turn in the constructor and pick a direction of plus or minus one there too. For the coin flip I use RandomInt(0, 2). The colour lookup indexes CircleColors with RandomInt(0, CircleColors.Count), which is only safe if the upper bound is excluded, so this call yields zero or one. By the same reading a wave is one to three circles.

For turning back I consider counting waves, since OnSpawnTime runs once per wave. The trouble is that waves differ in size and steps differ in length. Six waves could cover as little as 33.75° or as much as 202.5°, so a wave count says little about what the player sees. Measuring the arc travelled is more direct: each sweep gets a random length, every step is subtracted from it, and the swirl turns once it is used up. The defaults run from a quarter turn to a full turn, long enough to read as a swirl and short enough that nobody can rely on it.

The turn has to happen between waves. If the direction flipped halfway through a loop, the next circle of the same wave would step back among circles created an instant earlier, and could land almost on top of one. Checking the remaining arc before the loop avoids that, because the previous wave has had a spawn interval to move off. The cost is a small overshoot: a wave of three largest steps covers 33.75°, so a sweep can run past its chosen length by less than that. I accept this, since the length is random anyway.

The limits need to be adjustable per mode, as CircleColors already is, so they become public properties with defaults set in the constructor. There is an ordering trap here. Derived constructors run after this one, so a sweep length drawn in this constructor would ignore whatever a mode sets. I leave the remaining arc at zero instead, and the first wave finds it used up and draws a length from the final limits. Starting a sweep also flips the direction, which is harmless on the first wave because the initial direction is itself a coin flip.

Take a game whose angle happens to be zero and whose direction is negative after the first sweep begins, with a first step of 5.625°. The present code can only go to plus 5.625° and start at about (-232.7, 353.4). The new code goes to minus 5.625° and starts at about (-232.7, 446.6). With the full π/4 lean the exit becomes about (541.3, 32.8) instead of (541.3, 767.2). Both points are the earlier ones mirrored across the line y = 400, which is what a reversed swirl should look like.

While the direction is positive, the geometry for a given angle is exactly what it is now: same ring radius, same step range, same lean range. The order of the random draws for step, radius and lean also stays the same inside the loop. I move the offset calculations into small private helpers, because the step and the lean both now depend on the direction and the loop would get hard to follow otherwise. The centre (240, 400) appears in both the start and the end, so it gets a single definition.

ColorDodgeBallScreen, StayInsideDodgeBallScreen and WaypointDodgeBallScreen all derive from this class, so they take on the new motion as well. That is wanted here, because they share the predictable stream. I keep the signature of OnCircleLeaveScreen as it is, since two of them override it, and the count it keeps does not depend on where a circle came from. A mode that prefers long runs in one direction can raise both limits.

One alternative is to make reversal optional and off by default. That protects existing balance, but it leaves every current mode with the weakness I am trying to remove until someone goes round switching it on. Another is to draw each spawn angle independently across the ring. That would be unpredictable, but it would destroy the swirl that gives the screen its name. Reversing sweeps keep the character and remove the certainty.

Some edge cases are settled by the arithmetic. The angle is never wrapped and can now become negative, which a rotation about Z handles as well as a positive one, so the comment saying that it only grows must be reworded. If a mode sets both limits to zero, the sweep is used up after any wave and the swirl turns on every wave, which is odd but well defined. Equal limits should simply give a fixed length, although how RandomFloat treats an empty range still has to be checked.

A test should pin four things: that the first spawn is not confined to the left arc over many new screens, that consecutive circles within a wave always step the same way by π/32 to π/16, that a turn comes only at a wave boundary once the chosen arc is covered, and that the lean always has the sign of the current direction. Narrow limits set by a derived constructor should govern the first sweep too. These checks are simplest if the random source can be seeded, which I still need to confirm; otherwise they have to assert ranges over many waves.

@@ -1,6 +1,7 @@
 /*
  * Spawns circles from points on a ring around (240, 400) and slides each one across to the far
- * side. The spawn angle creeps forward on every spawn, so the stream swirls. When a circle's
+ * side. The spawn angle creeps round the ring on every spawn, so the stream swirls. The swirl
+ * opens at a random angle in a random direction and turns back after each sweep. When a circle's
  * animation finishes, it is removed, and if the game is still running the OnCircleLeaveScreen hook
  * runs. By default that hook adds the circle to NumBalls, which is the score. Subclasses change
  * colors, sizes, timing and the hook. Hits from circles whose color matches the roller are
@@ -24,10 +25,34 @@
         public int NumBalls { get; set; }
 
         /// <summary>
-        /// Running spawn angle in radians. It only grows, which the rotation matrix handles at any
-        /// size.
+        /// Shortest arc, in radians, that the swirl covers before it turns back.
+        /// </summary>
+        public float MinSwirlSweep { get; set; }
+
+        /// <summary>
+        /// Longest arc, in radians, that is picked for a sweep. The wave in progress is always
+        /// finished first, so the swirl can run slightly past it.
+        /// </summary>
+        public float MaxSwirlSweep { get; set; }
+
+        private static readonly Vector2 RingCenter = new Vector2(240.0f, 400.0f);
+
+        /// <summary>
+        /// Running spawn angle in radians. It moves both ways and is never wrapped, which the
+        /// rotation matrix handles at any size.
         /// </summary>
         private float _spawnRotation;
+
+        /// <summary>
+        /// 1 while the spawn angle grows, -1 while it shrinks.
+        /// </summary>
+        private float _swirlDirection;
+
+        /// <summary>
+        /// Arc left in the current sweep, in radians. It starts at zero so that the first wave
+        /// picks a sweep, after subclass constructors have set their limits.
+        /// </summary>
+        private float _sweepRemaining;
 
         public SwirlDodgeBallScreen(MiveNix.Screens.ScreenManager manager, LevelDescriptor level)
             : base(manager, level)
@@ -39,6 +64,10 @@
             MaxCircleDuration = 4.0f;
             SpawnTime = 1000;
             SpawnDecay = 0.9f;
+            MinSwirlSweep = MathHelper.PiOver2;
+            MaxSwirlSweep = MathHelper.TwoPi;
+            _spawnRotation = MathUtil.RandomFloat(0.0f, MathHelper.TwoPi);
+            _swirlDirection = MathUtil.RandomInt(0, 2) == 0 ? 1.0f : -1.0f;
         }
 
         public override void ResetUpgrades(Upgrades.UpgradeInventoryService inventory)
@@ -59,20 +88,22 @@
         {
             base.OnSpawnTime();
 
+            // The swirl turns only between waves. A turn inside a wave would drop a circle back
+            // among the ones spawned a moment before.
+            if (_sweepRemaining <= 0.0f)
+            {
+                StartNextSweep();
+            }
+
             int numSpawns = MathUtil.RandomInt(1, 4);
 
             for (int i = 0; i < numSpawns; i++)
             {
-                // Each spawn steps the angle by π/32 to π/16, about 5.6° to 11.25°. The ring
-                // radius is 400 + MaxCircleRadius + 40, so it is 475 with a maximum radius of 35.
-                _spawnRotation += MathUtil.RandomFloat(MathHelper.Pi / 32.0f, MathHelper.Pi / 16.0f);
-                Vector2 spawnPosition = Vector2.Transform(-Vector2.UnitX * (400.0f + MaxCircleRadius + 40.0f), Matrix.CreateRotationZ(_spawnRotation));
+                AdvanceSpawnRotation();
+                Vector2 spawnOffset = GetSpawnOffset();
                 float spawnRadius = MathUtil.RandomFloat(MinCircleRadius, MaxCircleRadius);
-                Vector2 start = spawnPosition + new Vector2(240.0f, 400.0f);
-                // The end point negates the spawn offset after rotating it by up to π/4. The
-                // circle therefore ends on the opposite side, up to 45° from straight across the
-                // centre.
-                Vector2 end = -Vector2.Transform(spawnPosition, Matrix.CreateRotationZ(MathUtil.RandomFloat(0.0f, MathHelper.Pi / 4.0f))) + new Vector2(240.0f, 400.0f);
+                Vector2 start = spawnOffset + RingCenter;
+                Vector2 end = GetExitOffset(spawnOffset) + RingCenter;
                 TaptitudeCircleSprite circleSprite = new TaptitudeCircleSprite(ScreenManager.Game.Content)
                 {
                     Color = CircleColors[MathUtil.RandomInt(0, CircleColors.Count)],
@@ -105,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the ring centre at the current spawn angle. The ring radius is
+        /// 400 + MaxCircleRadius + 40, so it is 475 with a maximum radius of 35.
+        /// </summary>
+        private Vector2 GetSpawnOffset()
+        {
+            return Vector2.Transform(-Vector2.UnitX * (400.0f + MaxCircleRadius + 40.0f), Matrix.CreateRotationZ(_spawnRotation));
+        }
+
+        /// <summary>
+        /// Negates the spawn offset after rotating it by up to π/4 in the swirl direction. The
+        /// circle therefore ends on the opposite side, up to 45° from straight across the centre.
+        /// </summary>
+        private Vector2 GetExitOffset(Vector2 spawnOffset)
+        {
+            float lean = MathUtil.RandomFloat(0.0f, MathHelper.Pi / 4.0f) * _swirlDirection;
+            return -Vector2.Transform(spawnOffset, Matrix.CreateRotationZ(lean));
+        }
+
         protected virtual void OnCircleLeaveScreen(TaptitudeCircleSprite sprite)
         {
             NumBalls += 1;
@@ -124,5 +174,24 @@
         {
             Score = NumBalls;
         }
+
+        /// <summary>
+        /// Turns the swirl the other way and picks how far it goes before the next turn.
+        /// </summary>
+        private void StartNextSweep()
+        {
+            _swirlDirection = -_swirlDirection;
+            _sweepRemaining = MathUtil.RandomFloat(MinSwirlSweep, MaxSwirlSweep);
+        }
+
+        /// <summary>
+        /// Steps the spawn angle by π/32 to π/16, about 5.6° to 11.25°, in the swirl direction.
+        /// </summary>
+        private void AdvanceSpawnRotation()
+        {
+            float step = MathUtil.RandomFloat(MathHelper.Pi / 32.0f, MathHelper.Pi / 16.0f);
+            _spawnRotation += step * _swirlDirection;
+            _sweepRemaining -= step;
+        }
     }
 }
